The tweet panel limits what a player can type, but the message it prefills is not held to that limit. A vehicle with a long name can open the panel with text that, together with the link and hashtag, is already too long for a tweet, and nothing on screen says so. The prefilled message should always fit, giving up part of the vehicle name, marked with three dots, before any of the sentence. Players should also see how many characters they have left, with a warning colour when few remain. Layouts without such a display must keep working, and messages that fit today must stay the same.

InitTweet fills the message field in two steps. It writes the localized template into m_TweetTextField.text, then reads it back, runs string.Format over it with the vehicle name and writes the result. Only after that does it build m_TagsAndLinks.text and set characterLimit to 116 minus the length of those tags. The limit therefore comes into being after the text it is meant to govern.

Unity's characterLimit governs typing and, depending on the version, later assignments to text. As far as I know, setting it does not shorten text that is already in the field. So a prefilled message that is too long simply stays too long. The player can delete characters but cannot type, and the panel gives no hint why.

Take tags of 40 characters, the example the present comment uses, which leave 76 for the message. The default sentence reads "My tech Starter Tech is superior!" for a vehicle called Starter Tech. The sentence without the name is 21 characters, so this one is 33 and fits easily. A 70-character name gives 91 characters, 15 over the limit, and with the tags the total is 131 where 116 is intended.

The order has a second effect. The field object probably lives on between showings, so on a later InitTweet the limit from the earlier one is still set while the new text is assigned. If the setter honours the limit, as I believe recent Unity versions do, the same long name overflows the first time and loses the end of its sentence the second time. Even the raw template passes through the field, which is a fragile place to keep a format string. I want the result to depend only on the template, the name and the tags.

The first part of the solution is to compute in plain strings and touch the field last. The game type is read once, the template goes into a local, the tags are built, the limit is derived from them and set, and only then is the finished message assigned. When the assignment happens, the limit in force is already the one the message was fitted to, so no stale value can interfere.

Simply swapping the order and letting the field cut the text would be shorter, but it relies on setter behaviour that I would rather not depend on, and it cuts at the wrong end. With the long name it would keep the start of the sentence and drop all of " is superior!". The name is the part that can give way, since an abbreviated name is still recognisable while a sentence without its ending reads as broken. So FitMessage formats the template with an empty name to learn what the sentence itself needs, and gives the name whatever room is left.

For the 70-character name that room is 76 minus 21, which is 55. Three of those go to the dots, so 52 characters of the name stay and the message comes out at exactly 76, unless the cut lands after a space, in which case the trailing space is trimmed and the message is slightly shorter. For Starter Tech the first length check passes and the formatted string is returned untouched, so the ordinary message, the tags and the limit of 116 minus the tag length are what they are today.

Some inputs cannot be solved by shortening the name. A translation may be longer than the limit by itself, or leave room for no more than the dots. A translation could also use {0} twice, in which case the room computed for one name is too generous. All of these reach a final cut of the whole message to the limit. The outcome is less tidy, particularly for a doubled name, but it never exceeds the limit, and I do not think a more elaborate division of the room is worth carrying for wording that may never exist.

Cutting by character index has one trap: a name may contain an emoji, which occupies two chars in a C# string, and splitting it leaves an invalid half at the end. CutText steps back by one when the last kept char is a high surrogate. It also clamps the length to the range of the string, so a limit below zero yields an empty message instead of an exception. Tags of 116 characters or more are a setup mistake, and I leave the value given to characterLimit as it is for them; there the count drops below zero as soon as anything is typed, which at least makes the mistake visible.

The second part is the count itself. Fitting only helps the opening text; once the player edits, the field stops accepting characters without explanation when it is full. A label with the remaining number solves that, and it uses the same 116, which is why the number becomes a constant. The colour changes at ten characters or fewer by default, and both colours and the threshold are public fields so that they can be tuned in the inspector like the rest of this screen.

The label has to be optional. Existing prefabs have nothing assigned to it, and I know that at least one scene in the program creates this screen from code, so UpdateRemainingText returns at once when the label is missing. That null check is about layout, not about hiding a fault. Everything else about the panel works the same without it.

To keep the number current I considered a listener on the field's change event, but the component already has an Update that watches these panels, and polling there needs no registration that must be balanced when the screen is set up again. The cost is two string lengths per frame while the tweet panel is active. The last shown number is remembered, so the label is rewritten only when the count really changes. InitTweet also calls the method once directly, so the label is right before the first Update runs rather than one frame later.

A test should pin that the Starter Tech message, tags and limit are unchanged, that a 70-character name gives a message within the limit which contains the dots and still ends in " is superior!", and that calling InitTweet twice with that name gives the same text both times. With a label assigned, 40 characters of tags and the 33-character message should show 43. A name with an emoji at the cut, a template longer than the limit and a screen without a label are the remaining cases worth covering.

@@ -1,9 +1,10 @@
 /*
  * Overlay screen with two modes. InitName shows the name panel and forwards the name entered to a
  * caller-supplied callback. InitTweet shows the tweet panel, prefilled with a localized message, a
- * link and a hashtag that depend on whether the game type is Sumo Showdown. Update focuses the
- * visible input field once per showing, and Hide resets that state. PostTweet goes through the
- * Twitter confirmation screen before posting.
+ * link and a hashtag that depend on whether the game type is Sumo Showdown. The message is fitted
+ * into the room the link and hashtag leave, and an optional label counts the characters left.
+ * Update focuses the visible input field once per showing, and Hide resets that state. PostTweet
+ * goes through the Twitter confirmation screen before posting.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,15 @@
     public string m_SumoTweetTag;
     public string m_Link;
     public Image m_TweetImage;
+    /// <summary>
+    /// Optional label for the number of characters the player can still type. Layouts without a
+    /// counter leave it unassigned.
+    /// </summary>
+    public Text m_RemainingText;
+    public Color m_RemainingColour = Color.white;
+    public Color m_LowRemainingColour = Color.red;
+    // The counter takes the low colour at this many characters or fewer.
+    public int m_LowRemainingCount = 10;
 
 
     /// <summary>
@@ -40,6 +50,15 @@
     /// again.
     /// </summary>
     private bool m_SelectSet;
+    /// <summary>
+    /// The count the label shows now, or null before it has been written.
+    /// </summary>
+    private int? m_ShownRemaining = null;
+
+    // Characters available for the message, link and tags together.
+    private const int k_TweetTextLimit = 116;
+    // Marks a vehicle name that was shortened to fit.
+    private const string k_Ellipsis = "...";
 
     public void InitName(Rect cropRect, System.Action<string, bool> saveEvent)
     {
@@ -60,17 +79,23 @@
 
         // The sprite covers the whole texture with a centred pivot.
         m_TweetImage.sprite = Sprite.Create(tankTex, new Rect(0, 0, tankTex.width, tankTex.height), new Vector2(.5f, .5f));
-        m_TweetTextField.text = Singleton.Manager<ManGameMode>.inst.GetCurrentGameType() == ManGameMode.GameType.SumoShowdown ? Singleton.Manager<Localisation>.inst.GetLocalisedString(LocalisationEnums.StringBanks.Social, (int)LocalisationEnums.Social.socTweetSumoDefault) : Singleton.Manager<Localisation>.inst.GetLocalisedString(LocalisationEnums.StringBanks.Social, (int)LocalisationEnums.Social.socTweetDefault);
-        // The localized template receives the vehicle name as argument {0}.
-        m_TweetTextField.text = string.Format(m_TweetTextField.text, vehicleName);
-        m_TagsAndLinks.text = m_Link + " " + (Singleton.Manager<ManGameMode>.inst.GetCurrentGameType() == ManGameMode.GameType.SumoShowdown ? m_SumoTweetTag : m_DefaultTweetTag);
+        bool isSumo = Singleton.Manager<ManGameMode>.inst.GetCurrentGameType() == ManGameMode.GameType.SumoShowdown;
+        int messageID = isSumo ? (int)LocalisationEnums.Social.socTweetSumoDefault : (int)LocalisationEnums.Social.socTweetDefault;
+        string template = Singleton.Manager<Localisation>.inst.GetLocalisedString(LocalisationEnums.StringBanks.Social, messageID);
+
+        m_TagsAndLinks.text = m_Link + " " + (isSumo ? m_SumoTweetTag : m_DefaultTweetTag);
         // The message limit shrinks by the length of the link and tags appended on posting. For
         // example, 40 characters of tags leave 76 for the message.
-        m_TweetTextField.characterLimit = 116 - m_TagsAndLinks.text.Length;
+        int messageLimit = k_TweetTextLimit - m_TagsAndLinks.text.Length;
+        // The limit goes in before the text, so one left from an earlier showing cannot cut it.
+        m_TweetTextField.characterLimit = messageLimit;
+        m_TweetTextField.text = FitMessage(template, vehicleName, messageLimit);
         m_NamePanel.SetActive(false);
         m_TweetPanel.SetActive(true);
 
         m_FadeValue = .3f;
+
+        UpdateRemainingText();
     }
 
     public override void Hide()
@@ -116,8 +141,66 @@
         OnNameSaved.Clear();
         Hide();
     }
+
+    /// <summary>
+    /// Fills the vehicle name into the template. A result over the limit gets a shorter name
+    /// first, so that the sentence around it stays whole.
+    /// </summary>
+    static string FitMessage(string template, string vehicleName, int limit)
+    {
+        // The localized template receives the vehicle name as argument {0}.
+        string message = string.Format(template, vehicleName);
+        if (message.Length <= limit)
+        {
+            return message;
+        }
+
+        int nameRoom = limit - string.Format(template, string.Empty).Length;
+        if (nameRoom > k_Ellipsis.Length)
+        {
+            string shortName = CutText(vehicleName, nameRoom - k_Ellipsis.Length).TrimEnd();
+            message = string.Format(template, shortName + k_Ellipsis);
+        }
+
+        // Only a template that is too long itself, or repeats the name, still loses its end here.
+        return CutText(message, limit);
+    }
+
+    static string CutText(string text, int length)
+    {
+        length = Mathf.Clamp(length, 0, text.Length);
+        // Step back rather than split a surrogate pair, such as an emoji.
+        if (length > 0 && length < text.Length && char.IsHighSurrogate(text[length - 1]))
+        {
+            --length;
+        }
+        return text.Substring(0, length);
+    }
+
+    void UpdateRemainingText()
+    {
+        if (m_RemainingText == null)
+        {
+            return;
+        }
+
+        int remaining = k_TweetTextLimit - m_TagsAndLinks.text.Length - m_TweetTextField.text.Length;
+        // The label is only written when the count changes.
+        if (remaining != m_ShownRemaining)
+        {
+            m_ShownRemaining = remaining;
+            m_RemainingText.text = remaining.ToString();
+            m_RemainingText.color = remaining <= m_LowRemainingCount ? m_LowRemainingColour : m_RemainingColour;
+        }
+    }
+
     void Update()
     {
+        if (m_TweetPanel.activeInHierarchy)
+        {
+            UpdateRemainingText();
+        }
+
         // Retries every frame until the field can be focused.
         if (!m_SelectSet)
         {
